When the performance preset shortens the draw distance of small decorations, items and effects, the camera still culls those layers plane-aligned, by distance along the view direction. With the short preset distances, a stone or branch at the side of the screen can be drawn or hidden depending only on where the camera points. Turning the third-person camera makes decorations pop in and out. While the shortened distances are in force, culling should depend on the real distance from the camera. Turning the mode off, or switching cameras, must leave each camera's own culling setting as it was.

Today the layer cull handling works on the main camera's `layerCullDistances` only. On binding a camera it saves the array. Each frame it clones the saved array and shortens the "Default_small", "item", "effect" and "smoke" entries through `SetLayer`, then assigns the result. If no layer was set, `RestoreLayerCull` writes the saved array back and unbinds the camera. Nothing touches `layerCullSpherical`, so the camera keeps whatever culling shape it had, normally the plane-aligned default.

That default suited the game's original, long distances. Plane-aligned culling compares an object's depth along the view axis with the limit, not its real distance. Take a 40 m limit and a stone 30 m ahead and 30 m to the side. Its depth is 30 m, so it is drawn, but its real distance is about 42.4 m. If the camera turns to face it, its depth becomes 42.4 m and it vanishes. Turn away and it comes back. With the short distances the performance presets use, this flicker sits close to the player, and a third-person camera turns all the time.

The fix is to switch the camera to spherical culling while the shortened distances are applied. Then the stone in the example is culled whichever way the camera points, because 42.4 m exceeds 40 m in every direction. A stone 35 m straight ahead is drawn under both modes, so objects straight ahead are unaffected. Objects off to the side that were drawn only because of the plane measure now drop out for good. That gives slightly less drawing work at the edges, which fits the mode's purpose.

I considered measuring spherically but compensating by lengthening the distances, so the visible area at the screen centre stays identical. That would need the field of view and would put a second policy on top of the preset's numbers. The preset already states a distance in metres, and spherical culling is the literal reading of it.

The flag has to follow the same save and restore path as the distances. The camera's own value is saved when the camera is bound, next to `_origCull`. A second bool records whether the mode has actually forced the flag. `RestoreLayerCull` writes the saved flag back only when it was forced, so a camera the mode never shortened is left alone. After that the marker clears, together with the existing unbinding. When `applied` is true, the flag is set every frame alongside the array assignment. If the game resets the flag, it is put back on the next frame, the same way the distances are.

When the main camera changes, the existing order matters. `RestoreLayerCull` runs before `_cullCam` moves on, so the old camera gets its original flag and distances. Then the new camera's array and flag are saved fresh. When the old camera was destroyed, Unity's null comparison fails the guard and nothing is written. The marker is still cleared, so a stale "forced" state never carries over to the next camera. When a preset has no distances, `applied` stays false and `RestoreLayerCull` runs each frame. That restores the flag once; on later frames the marker is already false, and the camera is re-bound with its untouched values.

A camera that was already spherical is saved as true and written back as true, so it is harmless. `RestoreAll` already calls `RestoreLayerCull`, so turning the mode off brings the flag back without any further change there. The callers are unaffected: the plugin still calls `PerformanceMode.Update()` each frame, and the render scaler still reads `RenderScale` and `Sharpen`, neither of which changes.

Several comments need to follow. The file header lists what Update changes and says values are saved in a wrapper, dictionary or array. It should also mention the spherical measuring and a plain field as a place where an original is kept. The summary above `UpdateLayerCull` should say the distances are measured as a sphere while shortened. The comment on the `applied` branch should say the flag is written back together with the array. The comment on unbinding should say the flag, too, is saved afresh on the next bind.

A test should pin down several things. With a preset that sets `SmallDistance`, the main camera reports `layerCullSpherical` true while the mode is active. After switching the preset to Off, the camera reports its original value. If the original was true, it stays true throughout. With a preset whose distances are all zero, the flag is never changed. When `Camera.main` is swapped mid-session, the first camera gets its flag back before the second one is forced.

For the geometry itself, the assertion is that an object at 30 m depth and 30 m lateral offset is outside a 40 m limit in spherical mode and inside it in plane mode.

@@ -2,8 +2,9 @@
  * Drives the performance mode through Update. When the mode is active, Update reads the effective
  * parameters and caps the global shadow and LOD settings and the sun light's shadow resolution. It
  * also scales clutter distance and amount, swaps tall grass for denser short grass, configures
- * SmallObjects and shortens camera layer cull distances. Each changed value is saved first, in a
- * Managed wrapper, a dictionary or an array, so RestoreAll can write the originals back; Update
+ * SmallObjects and shortens camera layer cull distances, measuring them as a sphere around the
+ * camera while they are shortened. Each changed value is saved first, in a Managed wrapper, a
+ * dictionary, an array or a plain field, so RestoreAll can write the originals back; Update
  * calls RestoreAll whenever the mode is inactive. The sun light, clutter system and main camera
  * can be replaced by the game, so they are tracked by reference, and their saved state is rebound
  * when the instance changes. Grass is respawned around the camera after grass changes so they show
@@ -308,9 +309,19 @@
     /// array, so shortened distances never stack.
     /// </summary>
     private static float[] _origCull;
+    /// <summary>
+    /// The camera's own layerCullSpherical flag, saved together with _origCull when the camera is
+    /// bound, and whether this mode has forced the flag on, so it is written back only when it
+    /// was actually changed.
+    /// </summary>
+    private static bool _origSpherical;
+    private static bool _sphericalForced;
 
     /// The small-object, item, effect and smoke layers stop being drawn at the preset's
     /// distances; without any of them the camera's original distances come back.
+    /// While shortened, the distances are measured as a sphere around the camera instead of
+    /// along the view direction, so decorations at the sides of the screen do not appear and
+    /// vanish as the view turns; the camera's own setting returns with the distances.
     private static void UpdateLayerCull(PerfParams p)
     {
         var cam = Camera.main;
@@ -321,6 +332,7 @@
             RestoreLayerCull();
             _cullCam = cam;
             _origCull = cam != null ? cam.layerCullDistances : null;
+            _origSpherical = cam != null && cam.layerCullSpherical;
         }
 
         if (cam == null || _origCull == null) return;
@@ -335,10 +347,17 @@
         applied |= SetLayer(arr, "effect", p.EffectDistance);
         applied |= SetLayer(arr, "smoke", p.EffectDistance);
 
-        // If no layer was set, the saved array is written back, so a preset without these
-        // distances leaves the camera as it was.
+        // If no layer was set, the saved array and flag are written back, so a preset without
+        // these distances leaves the camera as it was.
         if (applied)
+        {
             cam.layerCullDistances = arr;
+            // Plane-aligned culling compares the depth along the view direction: under a 40 m
+            // limit a stone 30 m ahead and 30 m aside (about 42 m away) still draws, then pops out
+            // when the camera turns towards it. Spherical culling uses the real distance.
+            cam.layerCullSpherical = true;
+            _sphericalForced = true;
+        }
         else
             RestoreLayerCull();
     }
@@ -356,8 +375,14 @@
     private static void RestoreLayerCull()
     {
         if (_cullCam != null && _origCull != null)
+        {
             _cullCam.layerCullDistances = _origCull;
-        // Unbound, so the distances are written back once and saved afresh on the next bind.
+            // Only a flag this mode forced goes back; an untouched camera keeps what it has.
+            if (_sphericalForced) _cullCam.layerCullSpherical = _origSpherical;
+        }
+        _sphericalForced = false;
+        // Unbound, so the distances and the flag are written back once and saved afresh on the
+        // next bind.
         _cullCam = null;
     }
 
